The level's difficulty curve and spawn odds are hard to tune. The score tiers are an else-if chain where every branch repeats both of its bounds. The zombie prefab odds are six range checks, and the lane heights are three separate ifs. Adding a tier or a zombie skin means editing several conditions and keeping a comment about "94 values" in sync by hand, and one wrong bound silently leaves a gap or an overlap. I want tiers, lanes and prefab weights each declared once, in one readable place. Gameplay must stay exactly as it is today.

FixedUpdate sets the difficulty through five else-if branches. Each branch but the last checks a lower and an upper bound on GameManager.Score and then sets SpawnTimer. Four of them also set Player.ZombieSpeed. The 5-to-10 branch only touches SpawnTimer, and below 5 nothing runs, so the 1.8 s interval from Start and whatever speed Player.Start chose both stay. Spawns picks a lane with three ifs over laneRoll, which runs from -1 to 1. It picks a prefab with six ifs over skinRoll, which runs from 0 to 93, and the ranges 0–30, 31–60 and 61–90 plus the single values 91, 92 and 93 map to Zombie1 through Zombie6.

The real problem is duplication of boundaries. Every tier's lower bound is also written as the previous tier's upper bound. Every skin range is written twice as well: once as an upper limit and once as the next range's lower limit. The 94 passed to Random.Range must also equal the sum of those ranges by hand. Moving the 25 threshold means changing two conditions. Adding a seventh skin means changing the Range argument, adding an if, and rewriting the odds comment. Nothing checks that these stay consistent. An off-by-one such as writing `< 90` leaves skinRoll 90 with no branch, so zskin keeps the previous spawn's value and the odds drift without anyone noticing.

The goal is to turn each of the three decisions into data plus one small piece of logic that walks the data. For the tiers I want a small private struct holding a minimum score, an interval, a flag saying whether the tier sets the zombie speed, and the speed itself. A static readonly array of those, in ascending order of minimum score, replaces the chain. Only lower bounds are stored. The upper bound of each tier is simply the next tier's minimum, so the repetition disappears.

The flag needs a moment's thought. I could treat a speed of zero or a negative speed as "leave it alone". That hides meaning in a magic value, and a zero speed might one day be wanted on purpose. An explicit bool reads better in the table. It also mirrors the present 5-to-10 branch exactly, because that branch only writes SpawnTimer.

Applying the tiers becomes a method called from FixedUpdate in place of the chain. It walks the table from the highest tier down and takes the first one the score has reached. Then it writes SpawnTimer and, when the flag is set, Player.ZombieSpeed, and returns. When no tier is reached it writes nothing, which is today's below-5 behaviour. I walk downward rather than keeping a running "last matched" while going upward. Stopping at the first hit makes the "highest reached tier wins" rule obvious, and it avoids writing Player.ZombieSpeed several times in one step. The comparison stays `>=` against the lower bound, the same operator the chain uses. Because the tiers are contiguous, each score lands in exactly the tier the old chain chose.

Two examples. At a score of 30 the old chain enters the 25-to-50 branch and sets speed 0.0205 and interval 0.8. The new walk fails at 100 and at 50, succeeds at 25, and sets the same two values. At a score of 7 the old chain sets only SpawnTimer to 1.6. The new walk stops at the tier with minimum 5, sets the interval to 1.6, and skips the speed because that tier's flag is false. At a score of 3 neither version writes anything. I keep the worked example from the old comment ("at a score of 30…") next to the table, since it is still true and useful.

For lanes, an array of the three heights from bottom to top, -1.175, 0.075 and 1.325, replaces the three ifs. The index comes from Random.Range(0, LaneHeights.Length), which gives three equally likely lanes just as Range(-1, 2) did, and adding a lane becomes a one-element change. ypos is now always assigned from the array, so it can no longer keep a stale value.

For skins, an array of weights {31, 30, 30, 1, 1, 1} replaces the ranges. A helper sums the weights to get the total, rolls Random.Range(0, total), and subtracts weights in order until the roll falls inside one. It then returns the one-based prefab number, because the resource names are Zombie1 to Zombie6. The total is 94, so the call is the same Range(0, 94) as today. Checking the mapping: roll 60 loses 31 and leaves 29, which is under 30, so it gives Zombie2. The old code also gave 2 for 31–60. Roll 93 leaves 62, then 32, then 2, then fails the first weight of 1 with 1 left, fails the next with 0 left, and lands on the last weight, giving Zombie6. Roll 91 ends on Zombie4 and roll 0 on Zombie1. The helper ends with a fallback that returns the last prefab. Mathematically it is unreachable, but it keeps the method total and the compiler satisfied.

zskin stays a float field. Concatenating the int from the helper into it and then into "Prefabs/Zombie" + zskin still produces names like "Prefabs/Zombie2", exactly as before, so the Resources path does not change. The lane roll still happens before the skin roll. That keeps the order of random draws the same, which matters for anyone reasoning about a seeded run even if the exact numbers from Range(0, 3) versus Range(-1, 2) are not a promise.

Comments need mending too. The SpawnTimer summary says it is lowered by score tier, and it should point at the table now. The long odds comment in Spawns that spells out "31 of the 94 values" moves to the weights array, where it describes the numbers it sits next to. The old laneRoll/skinRoll comment goes away along with those locals. The header comment at the top stays accurate as it is. I leave Dead, gxpos, the self-restarting coroutine, and the platform cleanup alone, since none of them touch this restructuring.

Callers see nothing new. The level still gets a Mechanics component added by type and runs Start and FixedUpdate. The public fields MCam, Zombies and Players are untouched, and the struct, tables and helpers are all private or static readonly inside the class. Player.ZombieSpeed and GameManager.Score are used exactly as before. The tier comparison stays correct whether Score is an int or a float, because the minimum scores are floats and C# promotes the other side.

A test should pin the equivalences above. Scores 4, 5, 9.9, 10, 24, 25, 49, 50, 99 and 100 should give the same SpawnTimer and ZombieSpeed as the old chain, with the speed left untouched below 10. Feeding every roll from 0 to 93 through the skin walk should give 31 ones, 30 twos, 30 threes and one each of four, five and six. A lane test only needs to confirm the three heights map one to one.

@@ -15,16 +15,55 @@
     public GameObject Zombies;
     public GameObject Players;
 
+    /// <summary>
+    /// One difficulty step: from MinScore up, spawns wait Interval seconds and, when SetsSpeed is
+    /// true, zombies move Speed per step. Tiers are kept in ascending order of MinScore.
+    /// </summary>
+    struct DifficultyTier
+    {
+        public float MinScore;
+        public float Interval;
+        public bool SetsSpeed;
+        public float Speed;
+
+        public DifficultyTier(float minScore, float interval, bool setsSpeed, float speed)
+        {
+            MinScore = minScore;
+            Interval = interval;
+            SetsSpeed = setsSpeed;
+            Speed = speed;
+        }
+    }
+
     float xpos;
     float ypos;
     float zskin;
     /// <summary>
-    /// Seconds between spawns; lowered by score tier and read after each spawn.
+    /// Seconds between spawns; lowered by the score tiers in Tiers and read after each spawn.
     /// </summary>
     float SpawnTimer;
     float gxpos;
 
     bool Dead;
+
+    // Below the first MinScore no tier applies, so the 1.8 s interval and the speed Player.Start
+    // set both stay. At a score of 30, for example, zombies move 0.0205 per step and spawn every
+    // 0.8 s.
+    static readonly DifficultyTier[] Tiers =
+    {
+        new DifficultyTier(5, 1.6F, false, 0),
+        new DifficultyTier(10, 1, true, 0.0175f),
+        new DifficultyTier(25, 0.8F, true, 0.0205f),
+        new DifficultyTier(50, 0.6F, true, 0.035f),
+        new DifficultyTier(100, 0.4F, true, 0.04f),
+    };
+
+    // Lane heights from bottom to top; each spawn picks one uniformly.
+    static readonly float[] LaneHeights = { -1.175F, 0.075F, 1.325F };
+
+    // Weight of each zombie prefab, Zombie1 first. Out of 94, prefab 1 takes 31, prefabs 2 and 3
+    // take 30 each, and prefabs 4, 5 and 6 take one each.
+    static readonly int[] SkinWeights = { 31, 30, 30, 1, 1, 1 };
 
 
     void Start()
@@ -48,80 +87,32 @@
             }
         }
 
-        // Tiers by score. Below 5 nothing changes here, so the 1.8 s interval and the speed
-        // Player.Start set both stay. At a score of 30, for example, zombies move 0.0205 per step
-        // and spawn every 0.8 s.
-        if(GameManager.Score >= 5 && GameManager.Score < 10)
+        ApplyTier();
+    }
+
+    void ApplyTier()
+    {
+        // Walk from the highest tier down and take the first one the score has reached.
+        for (int i = Tiers.Length - 1; i >= 0; i--)
         {
-            SpawnTimer = 1.6F;
-        }
-        else if (GameManager.Score >= 10 && GameManager.Score < 25)
-        {
-            Player.ZombieSpeed = 0.0175f;
-            SpawnTimer = 1;
-        }
-        else if (GameManager.Score >= 25 && GameManager.Score < 50)
-        {
-            Player.ZombieSpeed = 0.0205f;
-            SpawnTimer = 0.8F;
-        }
-        else if (GameManager.Score >= 50 && GameManager.Score < 100)
-        {
-            Player.ZombieSpeed = 0.035f;
-            SpawnTimer = 0.6F;
-        }
-        else if (GameManager.Score >= 100)
-        {
-            Player.ZombieSpeed = 0.04f;
-            SpawnTimer = 0.4F;
+            if (GameManager.Score >= Tiers[i].MinScore)
+            {
+                SpawnTimer = Tiers[i].Interval;
+                if (Tiers[i].SetsSpeed)
+                {
+                    Player.ZombieSpeed = Tiers[i].Speed;
+                }
+                return;
+            }
         }
     }
 
     IEnumerator Spawns()
     {
         xpos = 6.4F;
-        // laneRoll is -1..1, which picks a lane. skinRoll is 0..93, which picks the prefab by
-        // weight: 1 to 3 often, 4 to 6 rarely.
-        int laneRoll = UnityEngine.Random.Range(-1, 2);
-        // Exact odds: prefab 1 takes 31 of the 94 values, prefabs 2 and 3 take 30 each, and
-        // prefabs 4, 5 and 6 take one each.
-        int skinRoll = UnityEngine.Random.Range(0, 94);
-        if (laneRoll == 1)
-        {
-            ypos = 1.325F;
-        }
-        if (laneRoll == 0)
-        {
-            ypos = 0.075F;
-        }
-        if (laneRoll == -1)
-        {
-            ypos = -1.175F;
-        }
-        if (skinRoll >= 0 && skinRoll < 31)
-        {
-            zskin = 1;
-        }
-        if (skinRoll >= 31 && skinRoll < 61)
-        {
-            zskin = 2;
-        }
-        if (skinRoll >= 61 && skinRoll < 91)
-        {
-            zskin = 3;
-        }
-        if (skinRoll == 91)
-        {
-            zskin = 4;
-        }
-        if (skinRoll == 92)
-        {
-            zskin = 5;
-        }
-        if (skinRoll == 93)
-        {
-            zskin = 6;
-        }
+        // The lane is rolled before the prefab, one uniform pick from LaneHeights.
+        ypos = LaneHeights[UnityEngine.Random.Range(0, LaneHeights.Length)];
+        zskin = PickSkin();
         // Spawned at x 6.4, then moved into its lane at z 10, the depth every repositioned object
         // in these scripts gets.
         Zombies = Instantiate(Resources.Load("Prefabs/Zombie" + zskin), new Vector3(xpos, 0, 0), Quaternion.identity) as GameObject;
@@ -131,4 +122,26 @@
         yield return new WaitForSeconds(SpawnTimer);
         StartCoroutine(Spawns());
     }
+
+    /// <summary>
+    /// Rolls a prefab number from 1 to SkinWeights.Length, each chosen in proportion to its weight.
+    /// </summary>
+    int PickSkin()
+    {
+        int total = 0;
+        foreach (int weight in SkinWeights)
+        {
+            total += weight;
+        }
+        int skinRoll = UnityEngine.Random.Range(0, total);
+        for (int i = 0; i < SkinWeights.Length; i++)
+        {
+            if (skinRoll < SkinWeights[i])
+            {
+                return i + 1;
+            }
+            skinRoll -= SkinWeights[i];
+        }
+        return SkinWeights.Length;
+    }
 }
